Every country object allocates three sets and a list as soon as it is constructed, even though most instances probably never have them read. Countries are often built only to carry an id or a few codes, for example as a stand-in behind a foreign key, so loading many rows creates a lot of short-lived garbage. Building a country should cost no more than the object itself until a collection is really used. Callers must notice no difference: an untouched collection still reads as empty, repeated reads give the same instance, and a collection set to null stays null.

The parameterless constructor assigns a new list to ModifiedProperties and a new HashSet to each of secProfiles, secProfiles1 and secGeoStates. The constructor that takes an id and a code chains to it, so every route through a constructor pays for four extra objects. An empty set or list is small, but this is a per-row cost, and it is paid before anyone has shown an interest in the contents.

The rest of the program makes this worth fixing. The profile entity builds a country holding nothing but GuidCountry when it is given a foreign key, and the state model takes just ISO_CODE from the country it is handed. With a thousand such stubs, the present constructor makes four thousand collections on top of the thousand countries. In those uses the collections are probably garbage from birth.

The cause is simply that the four properties are auto-properties, so the constructor is the only place where a non-null starting value can come from. If the properties have their own backing fields, the getter can create the collection at the moment it is first asked for. The constructor then has no allocation left to do.

The shortest form of this idea is a getter that creates a collection whenever its field is null. I don't want that, because it changes a result. Today, if someone writes country.secProfiles = null, perhaps to trim a graph, the next read gives null. With a plain null check the next read would give a fresh empty set, and code that tests for null would take the other branch. The field being null can't by itself say whether the collection was never touched or was deliberately cleared.

So I keep one boolean per collection, set by the constructor, that says the collection is still pending. The getter creates the collection only while that flag is true and then clears it. The setter stores whatever it is given and clears the flag too, null included. Four booleans in the object are far cheaper than four heap objects, and the references take the same room that the auto-properties already need.

The flag also covers objects made without running a constructor, which some deserializers do. Today such an object has null in all four properties, because nothing assigns them. In the new form its flags are false by default, so the getters return the null field and the result is the same. Had I written the flag the other way round, as something like already created, those objects would suddenly read as empty.

Take new secGeoCountry() followed by setting GuidCountry. At present that leaves three empty sets and an empty list behind; afterwards it leaves four null fields and four true flags, with no collection allocated. If the caller then adds one profile to secProfiles, one set is created and its Count is 1. Reading secProfiles1.Count still gives 0, from a second, separate set made by that read, and secGeoStates stays pending. The numbers a caller sees match the present ones at each step.

The second input is the null case. After country.secGeoStates = null, a read gives null under the present auto-property. Under the new setter the field is null and the flag is false, so the getter skips creation and returns null as well. Assigning a set of the caller's own also behaves alike: the same reference comes back, and no empty set is made just to be thrown away.

The three navigation sets share the same getter logic, so I put it in one small private generic method that takes the field and its flag by reference. ModifiedProperties needs a List rather than a HashSet, and it must keep being one, since a set would drop duplicate names and promise no order. I write its getter out instead of passing a factory delegate into the shared method, which would blur what is a very plain check.

Reading now writes to the object the first time, and that deserves some care. I assign the collection before clearing the flag, so in ordinary execution a second reader doesn't find a cleared flag with a null field behind it. Two threads making the first read at once could still each get their own empty collection, and an item put into the losing one would vanish. Mutating these collections from several threads is already unsafe, so I don't think a lock on each read is justified, but a country shared between threads should be populated before it is shared.

The navigation properties stay virtual with the same types, so an object-relational proxy can still override them and call through. It does remain to be checked whether the mapper reads the collections while it materializes a row; if it does, tracked rows gain less than stubs do. A serializer that walks every public property will likewise create all four and write the same empty collections as before. One that works from private fields would see different field names, so it has to be confirmed that no saved data depends on that form. The comments that say the constructor creates the collections become wrong, so they need to follow.

Tests should pin what callers rely on, not the flags. A new country gives four non-null, empty collections, and two reads of the same property return the same instance. Adding to secProfiles leaves secProfiles1 empty. Setting each property to null reads back null, whether or not it was read beforehand, and assigning a collection returns that very reference. ModifiedProperties should keep duplicates and insertion order. An allocation measurement over a loop of bare constructions would show the gain itself, though I would keep that out of the ordinary test suite.

@@ -4,8 +4,8 @@
  * zip code, audit dates and three related collections under a Guid id. Every stored value is a
  * plain property over a private field. Key, the two Unix-time getters and ToString compute their
  * results on each call from GuidCountry, the audit dates and ISO_CODE. The two-argument
- * constructor chains to the parameterless one, so secProfiles, secProfiles1, secGeoStates and
- * ModifiedProperties are created before the id and code are set.
+ * constructor chains to the parameterless one, which only marks secProfiles, secProfiles1,
+ * secGeoStates and ModifiedProperties as pending; each is created when it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,18 @@
          private DateTime? __CreatedDate;
          private DateTime? __UpdatedDate;
          private string __ZipCode;
+         /// <summary>
+         /// A pending flag is true until its collection is first read or assigned. The first read
+         /// creates the collection, while one that was assigned null stays null.
+         /// </summary>
+         private ICollection<secProfile> __secProfiles;
+         private ICollection<secProfile> __secProfiles1;
+         private ICollection<secGeoState> __secGeoStates;
+         private ICollection<string> __ModifiedProperties;
+         private bool __secProfilesPending;
+         private bool __secProfiles1Pending;
+         private bool __secGeoStatesPending;
+         private bool __ModifiedPropertiesPending;
          public static readonly string EntityName = "secGeoCountry";
          public static readonly string EntitySetName = "secGeoCountries";
          /// <summary>
@@ -104,7 +116,7 @@
         public secGeoCountry(Guid? guidCountry, string iSO_CODE) : this()
         {
             // A null id leaves ISO_CODE unset as well. Collections and ModifiedProperties are
-            // created by the default constructor.
+            // created when they are first read.
             if (guidCountry != null)
             {
                 // The guard checks for null only, so any Guid value becomes the id and ISO_CODE is
@@ -195,25 +207,61 @@
         {
             // The two secProfile collections are separate sets that start empty, as does
             // secGeoStates, so items added to one appear in no other.
-            this.ModifiedProperties = new List<string>();
-            this.secProfiles = new HashSet<secProfile>();
-            this.secProfiles1 = new HashSet<secProfile>();
-            this.secGeoStates = new HashSet<secGeoState>();
+            // None is allocated here; the getters create each one on its first read.
+            this.__ModifiedPropertiesPending = true;
+            this.__secProfilesPending = true;
+            this.__secProfiles1Pending = true;
+            this.__secGeoStatesPending = true;
         }
 
 
         /// <summary>
         /// Gets or sets the secProfiles for this secGeoCountry.
         /// </summary>
-        public virtual ICollection<secProfile> secProfiles { get; set; }
+        public virtual ICollection<secProfile> secProfiles
+        {
+            get => ReadSet(ref __secProfiles, ref __secProfilesPending);
+            set
+            {
+                __secProfiles = value;
+                __secProfilesPending = false;
+            }
+        }
         /// <summary>
         /// Gets or sets the secProfiles1 for this secGeoCountry.
         /// </summary>
-        public virtual ICollection<secProfile> secProfiles1 { get; set; }
+        public virtual ICollection<secProfile> secProfiles1
+        {
+            get => ReadSet(ref __secProfiles1, ref __secProfiles1Pending);
+            set
+            {
+                __secProfiles1 = value;
+                __secProfiles1Pending = false;
+            }
+        }
         /// <summary>
         /// Gets or sets the secGeoStates for this secGeoCountry.
         /// </summary>
-        public virtual ICollection<secGeoState> secGeoStates { get; set; }
+        public virtual ICollection<secGeoState> secGeoStates
+        {
+            get => ReadSet(ref __secGeoStates, ref __secGeoStatesPending);
+            set
+            {
+                __secGeoStates = value;
+                __secGeoStatesPending = false;
+            }
+        }
+
+        private static ICollection<T> ReadSet<T>(ref ICollection<T> items, ref bool pending)
+        {
+            // The set is stored before the flag is cleared.
+            if (pending)
+            {
+                items = new HashSet<T>();
+                pending = false;
+            }
+            return items;
+        }
 
 
         /// <summary>
@@ -386,7 +434,23 @@
         /// Gets or sets modified properties of this TrackableEntity.
         /// </summary>
         [NotMapped]
-        public ICollection<string> ModifiedProperties { get; set; }
+        public ICollection<string> ModifiedProperties
+        {
+            get
+            {
+                if (__ModifiedPropertiesPending)
+                {
+                    __ModifiedProperties = new List<string>();
+                    __ModifiedPropertiesPending = false;
+                }
+                return __ModifiedProperties;
+            }
+            set
+            {
+                __ModifiedProperties = value;
+                __ModifiedPropertiesPending = false;
+            }
+        }
 
     }
 }
